When the localization file for the chosen language is missing or malformed, PromeniJezik dies with an exception that names neither the language nor the fault. Some texts may already have switched by then, and the Z and X keys have already saved the broken choice. A bad file should instead produce one console error giving the language and what is wrong with its file, rather than an exception reaching the caller. The texts on screen should stay as they were, and the keys should save only a language that was actually shown. Valid files must display as they do today.

PromeniJezik reads the "jezik" key, loads the matching asset under Lokalizacija/MiniIgrice/, parses it as XML and fills the meshes from it. Every step assumes that the one before it succeeded. Nothing between the load and the last assignment checks a result, so any mistake in a translation file surfaces as whatever exception the next line happens to raise.

These exceptions say little. If the asset does not exist, Resources.Load returns null and aset.ToString() throws a NullReferenceException. A child index that the file lacks also gives a NullReferenceException, because the ChildNodes indexer returns null past the end. A scale that is not a number gives a FormatException from float.Parse. None of them mentions the language, and two quite different faults look the same. With many languages, whoever maintains the files has to work out which one is bad from the "Jezik je" line and then guess at the place.

The second weakness is that reading and showing happen in the same loop. Each pass assigns Tekstovi[i].text and then parses the scale for that same entry. If the third scale is bad, the first two meshes are fully updated, the third has its new text at its old scale, and the rest keep the previous language. The Arapski step after the loop never runs either, so a broken Arabic file leaves some texts assigned but not reshaped.

The third weakness is in the key handling. Both branches call PlayerPrefs.SetString before PromeniJezik, so the choice is stored before anyone knows whether it can be shown. Once a broken language is stored, the next call that reads the key asks for the same broken file again, probably when the next scene starts.

The smallest answer would be a try/catch around the whole body of PromeniJezik. I reject it because the catch would still run after half the meshes had changed, and a caught NullReferenceException still does not say which node is missing. What I want is to separate the two halves: first read everything into plain arrays and check it, then touch the meshes only when all of it is good.

So UcitajJezik does the reading. It fills one array of texts and one of scales, and returns null on success or a short description of the fault. PrikaziJezik calls it, logs an error with the language name and that description if there is one, and returns false before reaching the Tajlandski branch or the loop. A returned string suits this better than a custom exception, since the only consumer wants a message to log. The messages follow the language of the existing log line.

A few checks cover the ways a file can be wrong: no TextAsset at the path, XML that does not parse, a missing child node, a node without attributes, and a scale that is not a number. Only the parse step needs a catch, and it takes XmlException alone, whose message normally includes line and position. I use "as TextAsset" in place of the cast, so an asset of another type at that path is reported as a missing TextAsset too.

For saving, the keys go through IzaberiJezik, which shows the language first and writes the preference only if that worked. The alternative is to save first and restore the old value on failure, but that needs care when the key was never set, and it is simpler never to write the bad value. brojPom still moves on when a language fails, which matters: otherwise one broken file would block the cycle, and pressing Z again would only retry it.

Take a language whose asset is absent. Today pressing Z onto it stores its name and then throws inside PromeniJezik. With the new lines the console gets an error with the language and the path that was tried, the preference keeps its previous value, the meshes stay untouched, and the next press of Z goes on to the following name.

Now take a file whose node 3 has the scale "0.08f". Under the present lines float.Parse throws a FormatException after the text of that mesh has already changed. Under the new lines the error reads: velicina "0.08f" u cvoru 3 nije broj, preceded by the language, and no mesh changes. A proper "0.08" gives 0.08 either way, because TryParse gets the same number styles that float.Parse uses by default, with the invariant culture. That also means that a comma is still accepted as a group separator, so "0,08" goes on being read as 8; rejecting it would be a change to what valid files mean, and I leave it alone.

The root is still dok.FirstChild. If a file begins with an XML declaration, that declaration is the first child and has no children of its own, so it fails today. It goes on failing, but the message now gives the name of the node used as root and its child count, so it shows "xml" with 0 nodes and points straight at the cause. Switching to the document element would make such files load, which is a separate decision about the format.

PromeniJezik stays public, takes no arguments and returns nothing. The difference for a caller is that a bad file no longer throws out of it but shows up as a logged error; whether anything relies on catching that exception still has to be checked, though it seems unlikely. When the stored preference itself names a broken language, PromeniJezik reports it and leaves both the key and the meshes alone. I do not fall back to Engleski there, because silently showing another language would hide the fault. The localization tests refer to xmlParserSmash by type, so the class name stays. A Tekstovi array that is too short still fails in the font step as before, since that is a wiring mistake in the scene and not a fault in a language file.

Tests should pin down that a good file gives the same texts and scales as before, and that each kind of bad file logs one error naming the language while every mesh keeps its text and scale. The most valuable case is a bad scale late in the file, since that is where the half-switched display comes from today. Another should check that a failed key press leaves "jezik" unchanged and that a successful one stores the new name. Under the Unity test runner the logged error has to be declared as expected, or the test fails on it.

@@ -3,7 +3,8 @@
  * PlayerPrefs key, which defaults to "Engleski", and sets each mesh's text and uniform scale. Thai
  * swaps in another font and material, and Arabic text is passed through ArabicFixer after it is
  * assigned. The Z and X keys cycle through ImenaLok, wrapping at both ends, save the choice and
- * reload the texts.
+ * reload the texts. A language whose file is missing or malformed is reported in the console with
+ * the reason, and the texts on screen and the saved choice then stay as they were.
  */
 using UnityEngine;
 using System.Xml;
@@ -40,9 +41,7 @@
 				brojPom=0;
 			}
 			
-			PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-			
-			PromeniJezik();
+			IzaberiJezik();
 		}
 		else if(Input.GetKeyUp(KeyCode.X))
 		{
@@ -53,9 +52,7 @@
 				brojPom=ImenaLok.Length-1;
 			}
 			
-			PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-			
-			PromeniJezik();
+			IzaberiJezik();
 		}
 	}
 	
@@ -64,21 +61,39 @@
 		PromeniJezik();
 	}
 	
+	// Saves the choice only once it has been shown, so that a broken language is never stored.
+	void IzaberiJezik()
+	{
+		string jez=ImenaLok[brojPom];
+		
+		if(PrikaziJezik(jez))
+		{
+			PlayerPrefs.SetString("jezik",jez);
+		}
+	}
+	
 	public void PromeniJezik()
 	{
-		string jez=PlayerPrefs.GetString("jezik","Engleski");
-		
+		PrikaziJezik(PlayerPrefs.GetString("jezik","Engleski"));
+	}
+	
+	// Returns false, leaving every mesh untouched, if the language file cannot be used.
+	bool PrikaziJezik(string jez)
+	{
 		Debug.Log("Jezik je "+jez);
 		
-
 		float velTeksta=1;
 		Vector3 velikostTextaVector = new Vector3(1f,1f,1f);
 		
-		aset=(TextAsset)Resources.Load("Lokalizacija/MiniIgrice/"+jez);
-		XmlDocument dok = new XmlDocument();
-		dok.LoadXml(aset.ToString());
-		// dok.FirstChild is used as the root, so the string nodes must be its direct children.
-		XmlNode rootNod=dok.FirstChild;
+		string[] noviTekstovi=new string[brojkeZaTekstove.Length];
+		float[] noveVelicine=new float[brojkeZaTekstove.Length];
+		string greska=UcitajJezik(jez,noviTekstovi,noveVelicine);
+		
+		if(greska!=null)
+		{
+			Debug.LogError("Jezik "+jez+" nije ucitan: "+greska);
+			return false;
+		}
 		
 		if(jez=="Tajlandski")
 		{
@@ -91,11 +106,8 @@
 		
 		for(int i=0; i<brojkeZaTekstove.Length;i++)
 		{
-			Tekstovi[i].text=rootNod.ChildNodes[brojkeZaTekstove[i]].InnerText;
-
-			// Each string node's first attribute holds its scale, parsed with the invariant
-			// culture so that a dot decimal works under any locale.
-			velTeksta=float.Parse(rootNod.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+			Tekstovi[i].text=noviTekstovi[i];
+			velTeksta=noveVelicine[i];
 			
 			velikostTextaVector.x=velTeksta;
 			velikostTextaVector.y=velTeksta;
@@ -110,6 +122,62 @@
 			// Must follow the loop, since it reshapes the texts already assigned.
 			SrediArapskiObicni();
 		}
+		
+		return true;
+	}
+	
+	// Reads the texts and scales into the given arrays without touching any mesh. Returns null on
+	// success, otherwise a description of what is wrong with the file.
+	string UcitajJezik(string jez, string[] noviTekstovi, float[] noveVelicine)
+	{
+		string putanja="Lokalizacija/MiniIgrice/"+jez;
+		aset=Resources.Load(putanja) as TextAsset;
+		
+		if(aset==null)
+		{
+			return "nema TextAsset-a na putanji "+putanja;
+		}
+		
+		XmlDocument dok = new XmlDocument();
+		try
+		{
+			dok.LoadXml(aset.ToString());
+		}
+		catch(XmlException izuzetak)
+		{
+			return "XML nije ispravan: "+izuzetak.Message;
+		}
+		
+		// dok.FirstChild is used as the root, so the string nodes must be its direct children.
+		XmlNode rootNod=dok.FirstChild;
+		
+		for(int i=0; i<brojkeZaTekstove.Length;i++)
+		{
+			int broj=brojkeZaTekstove[i];
+			XmlNode nod=rootNod.ChildNodes[broj];
+			
+			if(nod==null)
+			{
+				return "nema cvora "+broj+", koren <"+rootNod.Name+"> ima cvorova: "+rootNod.ChildNodes.Count;
+			}
+			
+			if(nod.Attributes==null || nod.Attributes.Count==0)
+			{
+				return "cvor "+broj+" nema atribut sa velicinom";
+			}
+			
+			// Each string node's first attribute holds its scale, parsed with the invariant
+			// culture so that a dot decimal works under any locale.
+			string velicina=nod.Attributes[0].Value;
+			if(!float.TryParse(velicina, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out noveVelicine[i]))
+			{
+				return "velicina \""+velicina+"\" u cvoru "+broj+" nije broj";
+			}
+			
+			noviTekstovi[i]=nod.InnerText;
+		}
+		
+		return null;
 	}
 	
 	void PromeniFontZaTai()
